Once a document load has started, nothing lets the user back out of it. The model stays busy until the request finishes or another load replaces it, and the refresh command is disabled all that time, which is annoying on a slow connection.

Let a view offer a way to stop the load in progress, available only while one is running. Stopping should end the busy state at once, make refresh available again where it is allowed, keep the documents and empty-list state as they were, and raise no error. Starting, replacing and completing loads should behave as they do now.

LoadFiles sets IsBusy, makes LoadFilesCommand re-evaluate itself, cancels whatever token source the previous request used and starts a new one. The only place that sets IsBusy back to false is OnLoadFilesCompleted. LoadFilesCommand can execute only when the model is not busy and CanRefresh is true, so from the first tap until the response arrives the command is dead. The token that could stop the request exists, but _lastCancelSource is private and only LoadFiles touches it, so a view has no means of giving up on a slow request short of starting another one.

Exposing the token source, or cancelling it from outside, would not be enough. The continuation is registered with the same cancellationToken that goes to GetFilesAsync, so once that token is cancelled OnLoadFilesCompleted does not run. That is exactly right when a newer request has taken over, because the newer one clears the busy flag later. When nothing takes over, nobody clears it, and the model would stay busy for good. Whatever cancels on the user's behalf therefore has to clear IsBusy itself.

I add a public CancelLoad that returns immediately when the model is idle, and otherwise cancels the current source and then clears the busy state. A matching CancelLoadCommand wraps it with IsBusy as its condition, created on first use in the same way as LoadFilesCommand, so a page can bind a button to it. Two commands now depend on IsBusy, and every change of that flag here has to refresh both. I put this into a small private SetBusy, used when a load starts, when it completes and when it is cancelled, so that no path can forget one of the commands.

One alternative is to let the continuation run even for a cancelled token and sort the cases out inside OnLoadFilesCompleted. I reject that because a replaced request would then reach the handler too, and the handler would have to work out whether it is still the newest before clearing the flag. Keeping the cancelled continuation silent preserves the present replacement rule. Another option is to turn LoadFilesCommand into a toggle, but its condition is explicitly not busy, and existing bindings probably rely on it being disabled during a load.

Take a model whose Root holds three files when a refresh starts. Today IsBusy is true, LoadFilesCommand.CanExecute gives false, and both stay that way until the service answers. With the new lines, CancelLoadCommand.CanExecute gives true during that time; executing it makes IsBusy false, LoadFilesCommand.CanExecute gives true again, and Root still holds the same three files. If instead the very first load is cancelled, Root remains null and EmptyList remains false, so the page does not claim that the member has no documents when nobody knows yet.

A few timings deserve thought. If the response has already come in and the continuation is queued on the synchronization context but has not started, cancelling its token still keeps it from running, so a late result cannot replace Root after the user has stopped. Starting a load after a cancellation calls Cancel on the already cancelled source once more, which is harmless, and then creates a fresh one. A second CancelLoad finds IsBusy false and returns. Like LoadFiles, CancelLoad belongs on the UI thread, since it changes bound state.

Callers keep what they have. The documents page constructs the model, subscribes to Error and calls LoadFiles directly, and none of those signatures change. Its Error handler shows an alert, which is one more reason for cancellation not to go through Error: the user asked for the stop and needs no dialog about it. No page binds the new command by virtue of this change, so adding a button is a separate step in the view. Two comments also need to follow: the summary at the top describes how a load finishes, and the remark in LoadFiles says that the newest request always clears IsBusy, which is no longer true once it can be cancelled.

A test should use a service whose task is completed by hand, under a synchronization context. It should pin down that cancelling clears IsBusy, flips both commands, leaves Root and EmptyList untouched and raises no Error, even if the task completes or faults afterwards. It should also check that a load started after a cancellation completes normally, that replacing a load without cancelling keeps the model busy until the newer one finishes, and that CancelLoad on an idle model does nothing.

@@ -3,7 +3,8 @@
  * builds child view models for subfolders that reuse the parent's services. A load marks the model
  * busy and cancels the previous request's continuation. It then finishes in OnLoadFilesCompleted
  * on the calling synchronization context, which either raises Error or rebuilds Root and announces
- * EmptyList and Root.
+ * EmptyList and Root. CancelLoad ends a running load early instead, and leaves Root and EmptyList
+ * as they were.
  */
 using RenveVan.Data;
 using RenveVan.Services;
@@ -54,6 +55,17 @@
             get { return _loadFilesCommand ?? (_loadFilesCommand = new Command(ExecuteLoadFilesCommand, () => !IsBusy && CanRefresh)); }
         }
 
+        private Command _cancelLoadCommand;
+
+        /// <summary>
+        /// Stops the load in progress. It can run only while the model is busy.
+        /// </summary>
+        public Command CancelLoadCommand
+        {
+            // Created on first use, like LoadFilesCommand.
+            get { return _cancelLoadCommand ?? (_cancelLoadCommand = new Command(CancelLoad, () => IsBusy)); }
+        }
+
         private void ExecuteLoadFilesCommand()
         {
             if (IsBusy) return;
@@ -64,16 +76,38 @@
 
         public void LoadFiles()
         {
-            IsBusy = true;
-            LoadFilesCommand.ChangeCanExecute();
+            SetBusy(true);
             // Cancelling the old token stops only the old continuation, so a replaced request
-            // neither clears IsBusy nor touches Root; the newest one does both. The caller needs a
-            // synchronization context, as FromCurrentSynchronizationContext throws without one.
+            // neither clears IsBusy nor touches Root; the newest one does both, unless CancelLoad
+            // stops it first. The caller needs a synchronization context, as
+            // FromCurrentSynchronizationContext throws without one.
             _lastCancelSource?.Cancel();
             _lastCancelSource = new CancellationTokenSource();
             CancellationToken cancellationToken = _lastCancelSource.Token;
             Service.GetFilesAsync(cancellationToken).ContinueWith(OnLoadFilesCompleted,
                 cancellationToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Ends the load in progress without a result: Root and EmptyList stay as they were and
+        /// Error is not raised. Does nothing while the model is idle.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (!IsBusy) return;
+            // The cancelled continuation never runs, so the busy state has to be cleared here.
+            _lastCancelSource?.Cancel();
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Changes IsBusy and lets both commands re-evaluate whether they can run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            LoadFilesCommand.ChangeCanExecute();
+            CancelLoadCommand.ChangeCanExecute();
         }
 
         #endregion
@@ -85,8 +119,7 @@
 
         private void OnLoadFilesCompleted(Task<IList<File>> loadTask)
         {
-            IsBusy = false;
-            LoadFilesCommand.ChangeCanExecute();
+            SetBusy(false);
             // On a fault, Root and EmptyList keep their previous values and Error carries the
             // task's AggregateException.
             if (loadTask.IsFaulted)
